The high-score list trusts whatever PlayerPrefs holds. If an entry is missing or damaged, or the entries are out of order, it appears as a phantom 0.0-second winner or in the wrong rank. New wins are then placed wrongly, and a full list can refuse every new score. Loading should keep only valid entries and always give a correctly ordered ranking.

Today `loadHighScores` reads the stored count, capped at `MAX_SCORES`, and appends each stored name and time in index order. It checks nothing. `PlayerPrefs.GetFloat` returns 0 for a key that does not exist, so a missing time key becomes a 0.0-second entry. Entries also keep whatever order the store happens to have. The rest of the class assumes `times` is sorted ascending. The insertion loop in `addScoreAndShow` stops at the first time greater than the new one. `isHighScore` compares only against `times[times.Count - 1]` as if it were the slowest. Any gap or disorder in the stored data therefore breaks both ranking and the high-score test.

Take a full list of ten where one slot's time key is missing and sits last. Its time loads as 0. `isHighScore` then evaluates `time < 0`, which is false for every real game time, so no later win can enter the list. A smaller case: a count of 3 with entries "A" 42.0, a slot 1 with no keys, and "C" 30.0. The current code loads [42, 0, 30] and shows an empty name in second place with "0.0 s". Adding a 35-second win stops at index 0, because 42 <= 35 is false, giving [35, 42, 0, 30]. With the fix, loading skips slot 1 and gives [30 C, 42 A], and adding 35 gives [30, 35, 42].

The fix rests on one idea. The sorted-insert logic already in `addScoreAndShow` becomes a private helper, and loading goes through it too. Sorting the lists after loading would also work, but the two parallel lists would have to be sorted together, and the tie order would need care. Reusing the one insertion keeps a single definition of "after any equal times" and of trimming to the best ten. Loaded entries are inserted in stored index order, so equal times keep their stored relative order. That matches how ties arise when they are added one by one.

Loading skips an entry when either its name key or its time key is missing (`PlayerPrefs.HasKey`), or when its time is NaN or negative. A real game time can be neither. NaN in particular would break the `<=` comparisons in the insertion loop. The count stays capped by `Mathf.Min` as before, and the helper trims to `MAX_SCORES` anyway. Skipped entries leave no gaps in memory. The next `saveHighScores` writes the cleaned list with its own count, in the same key layout, so the stored format does not change. `addScoreAndShow` behaves exactly as before for a list that is already consistent.

A test should seed PlayerPrefs with a count of 3, one slot without keys, and out-of-order times. It should then check that loading yields only the two valid entries, ascending. It should also check that a full list with a missing last time still accepts a faster win, and that equal times keep their stored order.

@@ -33,8 +33,16 @@
 		times.Clear();
 		int count = Mathf.Min(PlayerPrefs.GetInt(COUNT_KEY), MAX_SCORES);
 		for (int i = 0; i < count; i++) {
-			names.Add(PlayerPrefs.GetString(KEY_PREFIX + i + NAME_POSTFIX));
-			times.Add(PlayerPrefs.GetFloat(KEY_PREFIX + i + TIME_POSTFIX));
+			string nameKey = KEY_PREFIX + i + NAME_POSTFIX;
+			string timeKey = KEY_PREFIX + i + TIME_POSTFIX;
+			if (!PlayerPrefs.HasKey(nameKey) || !PlayerPrefs.HasKey(timeKey)) {
+				continue;
+			}
+			float time = PlayerPrefs.GetFloat(timeKey);
+			if (float.IsNaN(time) || time < 0) {
+				continue;
+			}
+			insertScore(PlayerPrefs.GetString(nameKey), time);
 		}
 		highScoreLoaded = true;
 	}
@@ -58,6 +66,16 @@
 	/// </summary>
 	public void addScoreAndShow(string name) {
 		float time = getCurrentGameTime();
+		insertScore(name, time);
+		saveHighScores();
+		showScore();
+	}
+
+	/// <summary>
+	/// Puts the time under the name into the sorted list, after any equal times, and keeps the
+	/// best ten.
+	/// </summary>
+	private void insertScore(string name, float time) {
 		int index = 0;
 		while (index < times.Count && times[index] <= time) {
 			index++;
@@ -68,8 +86,6 @@
 			names.RemoveAt(MAX_SCORES);
 			times.RemoveAt(MAX_SCORES);
 		}
-		saveHighScores();
-		showScore();
 	}
 
 	public void showScore() {
